On the lesson page, refreshing the list and starting a new lesson are only wired to click handlers, so a teacher who works from the keyboard has to move focus to the right control each time. We want F5 to refresh the lessons and Ctrl+N to start a new lesson while this page is open, with the same outcome as the matching clicks. Holding F5 down must not pile up refreshes, and the page should not start showing shortcut hints as the pointer moves over it. Clicking must behave exactly as it does today.

The page reaches its two main commands only through event handlers shaped for clicks. `Refresh_Click` awaits `ViewModel.RefreshAsync()`, and `NewLesson_Click` builds a navigation parameter and passes it to `NavigateToLessonStudio`. The constructor hooks up only `Loaded` and `Unloaded`, with nothing that listens for keys. Pressing F5 or Ctrl+N therefore reaches nothing in these handlers, and a keyboard user has to get to the control first.

WinUI already has the right mechanism in `KeyboardAccelerator`, so I attach accelerators to the page itself instead of handling `KeyDown`. A `KeyDown` handler would need me to read the modifier state by hand, and it would miss keys that a focused child control has already handled. Accelerators carry their key and modifiers as data, and the framework matches them for me. They could also sit on the individual buttons in markup, but the page's code-behind already owns both commands, and keeping the shortcuts there ties them to the page and not to one control's presence.

I register them in the constructor and not in `LessonPage_Loaded`. Loaded can fire more than once for the same page instance if the page is cached and shown again, and each pass would then add another pair of accelerators, so one F5 would start several refreshes. The constructor runs once per instance. Its signature stays parameterless, which matters because the shell navigation service registers this page by type under the "lesson" key, so the page is probably created by the frame from that type.

For Ctrl+N the body of the click handler has to be reachable without a sender and event arguments. I move it unchanged into `OpenNewLesson`, and `NewLesson_Click` becomes a call to it. Calling the click handler with made-up arguments would work too, but it reads badly, and copying the parameter construction would let the two paths drift apart. With one shared method, the classroom and sequence passed on are worked out the same way whether the user clicks or types.

Refresh needs more care, because a held key repeats while a mouse click does not. If F5 simply called `RefreshAsync`, holding it for, say, five repeats while the first refresh is still running could start five overlapping refreshes. `RefreshFromShortcut` keeps a flag that is set before the await and cleared in a `finally` block, so those five repeats give one refresh, and F5 works again even if that refresh throws. I leave `Refresh_Click` without the flag on purpose: two quick clicks call `RefreshAsync` twice today, and they still do. The flag covers only refreshes started by the shortcut, so F5 during a clicked refresh starts a second one, just as a second click would.

Two framework details matter here. An element with accelerators shows its key combination in a tooltip by default, and on a whole page that would mean a hint popping up wherever the pointer rests. Setting `KeyboardAcceleratorPlacementMode` to `Hidden` on the page prevents it. I also set `args.Handled` to true before running the action, so that the key press counts as consumed and does not go on to trigger something else. Whether the shell defines its own F5 or Ctrl+N still has to be checked, since that would compete with these.

As a worked example, take the page open with focus somewhere in the lesson list. Today F5 with no modifier runs no code here, and the same goes for Ctrl+N. Afterwards F5 leads to one `RefreshAsync` call, and Ctrl+N leads to one `NavigateToLessonStudio` call with the parameter the click handler would have built. Plain N still does nothing, because the accelerator requires the Control modifier.

A test should pin down that the page carries exactly two accelerators after being loaded twice, that F5 invoked again during a pending refresh does not call `RefreshAsync` a second time, and that it does so once the first has finished or failed. It should also check that Ctrl+N and the click pass equal classroom and sequence values. The file's opening comment lists the events the page forwards, so it gains a sentence on the shortcuts.

@@ -3,11 +3,15 @@
  * app's service container and forwards page lifecycle and user events to them. On load the view
  * model is activated and then loaded, and on unload it is deactivated. Expanding another
  * sequence's group asks the view model to load that sequence. Clicking a lesson opens it for
- * editing by its id.
+ * editing by its id. F5 refreshes the lessons and Ctrl+N starts a new lesson, like the matching
+ * click handlers.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Windows.System;
 using NorraVio.WinUI.ViewModels;
 using NorraVio.WinUI.Services;
 
@@ -17,6 +21,7 @@
 {
     public LessonViewModel ViewModel { get; }
     private ShellNavigationService NavigationService { get; }
+    private bool _isShortcutRefreshRunning;
 
     public LessonPage()
     {
@@ -27,6 +32,11 @@
         DataContext = ViewModel;
         Loaded += LessonPage_Loaded;
         Unloaded += LessonPage_Unloaded;
+
+        // Without this the page would show the key combinations in a tooltip over its whole area.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        AddShortcut(VirtualKey.F5, VirtualKeyModifiers.None, RefreshFromShortcut);
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, OpenNewLesson);
     }
 
     private async void LessonPage_Loaded(object sender, RoutedEventArgs e)
@@ -63,6 +73,11 @@
 
     private void NewLesson_Click(object sender, RoutedEventArgs e)
     {
+        OpenNewLesson();
+    }
+
+    private void OpenNewLesson()
+    {
         // A blank or whitespace classroom id is sent as null, so "  " becomes null.
         NavigationService.NavigateToLessonStudio(new NorraVio.WinUI.Models.LessonStudioNavigationParameter
         {
@@ -76,6 +91,36 @@
         await ViewModel.RefreshAsync();
     }
 
+    private async void RefreshFromShortcut()
+    {
+        // A held key repeats, so further presses are dropped until the running refresh is done.
+        if (_isShortcutRefreshRunning)
+        {
+            return;
+        }
+
+        _isShortcutRefreshRunning = true;
+        try
+        {
+            await ViewModel.RefreshAsync();
+        }
+        finally
+        {
+            _isShortcutRefreshRunning = false;
+        }
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action action)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            action();
+        };
+        KeyboardAccelerators.Add(accelerator);
+    }
+
     private void LessonList_ItemClick(object sender, ItemClickEventArgs e)
     {
         // Clicked items that are not lesson items are ignored.
